Bad-request errors for an invalid language code, an existing package/application link, an existing user, an invalid or existing sub group and an existing sub user say only which kind of error occurred. A client handling several items cannot tell which value was refused. Let code raising these errors optionally supply the offending value, delivered in Datas under languageCode, packageName and applicationName, email, subGroupName or subUserName. An exception rebuilt from a received response of these types must keep that response's content. Existing argument-free calls must keep producing the same payload, without Datas.

The comment at the top of the class describes two shapes of bad-request case. A case with details is a pair: a private underscore method that takes an existing payload unchanged, and a public method that builds a new payload from arguments. A case without details is a single parameterless public method. The six cases I care about here, InvalidLanguageCode, PackageApplicationLinkAlreadyExist, UserAlreadyExist, InvalidSubGroup, SubGroupAlreadyExist and SubUserAlreadyExist, all have the second shape today.

That shape leaves a real gap. Each of these six rejects something specific: a code, a link between two things, a user, a sub group, a sub user. The comment on InvalidLanguageCode says outright that the rejected code is not sent back, and the one on UserAlreadyExist says the duplicate is not named. A client that submits one item can guess what was refused. A client that submits several cannot, because two refusals of the same Type look identical.

There is a second half to the problem, on the receiving side. The ExceptionFactory attribute currently sits directly on the parameterless methods. The header comment says ApiException.FromResponse makes a one-argument call, and a method with no parameters has nowhere to put that argument. So even if a server filled Datas for one of these types, the attributed method could not carry it into the rebuilt exception. How FromResponse copes with a parameterless target today still has to be checked; it probably either fails on the argument count or calls the method and loses the payload. In neither case do the details survive.

Both halves therefore have to move together. Adding a way to build the payload with details but leaving the attribute where it is would produce responses that look right on the wire and arrive empty in the client's exception. The pair convention in the header already solves this, so I follow it: a private method such as _InvalidLanguageCode takes the ApiResponseException and hands it to the constructor as it is, and it is the one registered for the type.

The constructor I need is there: ApiBadRequestException has a public constructor taking an ApiResponseException, declared in another part of the class. Nothing new is required from the base class or the payload type, and Datas is already a Dictionary of string to object in this class's convention.

For the building side I considered giving each existing method an optional parameter defaulting to null. It would be shorter, but it changes the signature that already compiled callers bind to, and it forces a choice about what null means: either a Datas entry with a null value appears for callers that passed nothing, or each method needs a branch. A separate overload that takes the value avoids both. The parameterless method stays exactly as it is for anyone who calls it now, and its payload still has no Datas.

I also considered one generic helper that accepts an arbitrary dictionary. That would move the key names out to every caller, and the keys are the very thing a client has to rely on. Naming the parameters in each overload and using nameof for the keys keeps them fixed in one place per case. The cost is some repetition, which matches how the class is written.

The keys are languageCode for the language case, packageName and applicationName for the link, email for the user, subGroupName for both sub group cases, and subUserName for the sub user. Using the same key for the invalid and the already existing sub group means a client can read either with one lookup. I use strings throughout, since a string should come back as a string after serialization, whereas a richer type would depend on how the payload is written out.

Take a concrete input. A caller rejects the code "xx". Today the only thing it can write is InvalidLanguageCode(), and the documented result has no Datas. With the new overload, InvalidLanguageCode("xx") yields StatusCode BadRequest, Type BadRequestException_InvalidLanguageCode and Datas {languageCode: "xx"}. InvalidLanguageCode() continues to yield no Datas.

On the receiving side, take a payload of type BadRequestException_SubGroupAlreadyExist whose Datas is {subGroupName: "north"}. The method registered for that type today has no parameter to accept it. Under the new arrangement the registered method is _SubGroupAlreadyExist, which wraps that same payload object, so the exception carries "north". If the sender used the argument-free form, Datas is simply absent, and the wrapped payload reflects that too. The status code and any message in the received payload are likewise kept rather than rebuilt.

Edge cases are mild. A null or empty value given to one of the new overloads is stored as given under its key; I do not turn it into the argument-free form, because the caller explicitly chose to report something. The link case always takes both names, since one half of a link does not identify it. There is no overload ambiguity: each public name now has a version with no arguments and one with string arguments only, and the private partner has a different name.

One thing outside this class to confirm is that FromResponse finds its targets by the attribute and accepts private methods. The header describes exactly that arrangement for the existing pairs, so it probably does. If anything looks these six up by method name alone, the second overload could make that lookup ambiguous; I doubt it, given that the attribute exists for this purpose, but a quick search is worthwhile.

Some comments become wrong and need care. The header has to say that a parameterless overload may sit beside a pair when the details are optional. The remarks about the language code not being sent back, the duplicate user not being named, and the sub group and sub user cases having no Datas are now true only of the argument-free versions, so they belong on those and should say so. The remark about duplicates using status 400 rather than a conflict status remains right, and the new overloads use the same status.

Tests should pin down three things per case: the argument-free call gives status 400, the expected Type and a null Datas; the call with a value gives the same status and Type plus exactly the expected keys and values; and passing a payload with Datas through ApiException.FromResponse returns an ApiBadRequestException whose details match what went in. The last one matters most, because it is the only one that would catch the attribute being left on the wrong method.

@@ -4,7 +4,9 @@
  * and the ExceptionFactory attribute links each ExceptionType to a static method. Cases with
  * details come in pairs: a private underscore method takes an existing payload unchanged, matching
  * the one-argument call that ApiException.FromResponse makes, and a public method builds a new
- * payload from arguments. Cases without details are single parameterless public methods.
+ * payload from arguments. Where the details are optional, a parameterless public overload sits
+ * beside that pair and builds the payload without Datas. Cases that never have details are single
+ * parameterless public methods.
  */
 using Ixsato.Licence.Database.Enums;
 using System.Collections.Generic;
@@ -204,9 +206,32 @@
         }
 
         /// <summary>
-        /// No Datas, so the rejected code is not sent back.
+        /// The payload-taking partner of both InvalidLanguageCode overloads.
         /// </summary>
         [ExceptionFactory(ExceptionType.BadRequestException_InvalidLanguageCode)]
+        private static ApiBadRequestException _InvalidLanguageCode(ApiResponseException r)
+        {
+            return new ApiBadRequestException(r);
+        }
+        /// <summary>
+        /// Sends the rejected code back to the client in Datas under the key languageCode.
+        /// </summary>
+        public static ApiBadRequestException InvalidLanguageCode(string languageCode)
+        {
+            return new ApiBadRequestException(
+                    new ApiResponseException()
+                    {
+                        StatusCode = System.Net.HttpStatusCode.BadRequest,
+                        Type = ExceptionType.BadRequestException_InvalidLanguageCode,
+                        Datas = new Dictionary<string, object>
+                        {
+                            { nameof(languageCode), languageCode }
+                        }
+                    });
+        }
+        /// <summary>
+        /// This overload sets no Datas, so the rejected code is not sent back.
+        /// </summary>
         public static ApiBadRequestException InvalidLanguageCode()
         {
             return new ApiBadRequestException(
@@ -264,10 +289,34 @@
         }
 
         /// <summary>
+        /// The payload-taking partner of both PackageApplicationLinkAlreadyExist overloads.
+        /// </summary>
+        [ExceptionFactory(ExceptionType.BadRequestException_PackageApplicationLinkAlreadyExist)]
+        private static ApiBadRequestException _PackageApplicationLinkAlreadyExist(ApiResponseException r)
+        {
+            return new ApiBadRequestException(r);
+        }
+        /// <summary>
+        /// Names both ends of the existing link, since one of them alone does not identify it.
+        /// </summary>
+        public static ApiBadRequestException PackageApplicationLinkAlreadyExist(string packageName, string applicationName)
+        {
+            return new ApiBadRequestException(
+                    new ApiResponseException()
+                    {
+                        StatusCode = System.Net.HttpStatusCode.BadRequest,
+                        Type = ExceptionType.BadRequestException_PackageApplicationLinkAlreadyExist,
+                        Datas = new Dictionary<string, object>
+                        {
+                            { nameof(packageName), packageName },
+                            { nameof(applicationName), applicationName }
+                        }
+                    });
+        }
+        /// <summary>
         /// Reported with status 400 rather than a conflict status; every duplicate case in this
         /// class, such as UserAlreadyExist and SubGroupAlreadyExist, uses that same status.
         /// </summary>
-        [ExceptionFactory(ExceptionType.BadRequestException_PackageApplicationLinkAlreadyExist)]
         public static ApiBadRequestException PackageApplicationLinkAlreadyExist()
         {
             return new ApiBadRequestException(
@@ -308,9 +357,32 @@
         }
         
         /// <summary>
-        /// Parameterless, so the duplicate user is not named in the payload.
+        /// The payload-taking partner of both UserAlreadyExist overloads.
         /// </summary>
         [ExceptionFactory(ExceptionType.BadRequestException_UserAlreadyExist)]
+        private static ApiBadRequestException _UserAlreadyExist(ApiResponseException r)
+        {
+            return new ApiBadRequestException(r);
+        }
+        /// <summary>
+        /// Names the duplicate user by the submitted address, under the key email.
+        /// </summary>
+        public static ApiBadRequestException UserAlreadyExist(string email)
+        {
+            return new ApiBadRequestException(
+                    new ApiResponseException()
+                    {
+                        StatusCode = System.Net.HttpStatusCode.BadRequest,
+                        Type = ExceptionType.BadRequestException_UserAlreadyExist,
+                        Datas = new Dictionary<string, object>
+                        {
+                            { nameof(email), email }
+                        }
+                    });
+        }
+        /// <summary>
+        /// This overload is parameterless, so the duplicate user is not named in the payload.
+        /// </summary>
         public static ApiBadRequestException UserAlreadyExist()
         {
             return new ApiBadRequestException(
@@ -339,6 +411,23 @@
         }
 
         [ExceptionFactory(ExceptionType.BadRequestException_InvalidSubGroup)]
+        private static ApiBadRequestException _InvalidSubGroup(ApiResponseException r)
+        {
+            return new ApiBadRequestException(r);
+        }
+        public static ApiBadRequestException InvalidSubGroup(string subGroupName)
+        {
+            return new ApiBadRequestException(
+                    new ApiResponseException()
+                    {
+                        StatusCode = System.Net.HttpStatusCode.BadRequest,
+                        Type = ExceptionType.BadRequestException_InvalidSubGroup,
+                        Datas = new Dictionary<string, object>
+                        {
+                            { nameof(subGroupName), subGroupName }
+                        }
+                    });
+        }
         public static ApiBadRequestException InvalidSubGroup()
         {
             return new ApiBadRequestException(
@@ -350,10 +439,33 @@
         }
 
         /// <summary>
-        /// SubGroupAlreadyExist and SubUserAlreadyExist have the same shape: status 400, their own
-        /// Type, and no Datas.
+        /// The payload-taking partner of both SubGroupAlreadyExist overloads.
         /// </summary>
         [ExceptionFactory(ExceptionType.BadRequestException_SubGroupAlreadyExist)]
+        private static ApiBadRequestException _SubGroupAlreadyExist(ApiResponseException r)
+        {
+            return new ApiBadRequestException(r);
+        }
+        /// <summary>
+        /// Uses the same subGroupName key as InvalidSubGroup, so a client reads both the same way.
+        /// </summary>
+        public static ApiBadRequestException SubGroupAlreadyExist(string subGroupName)
+        {
+            return new ApiBadRequestException(
+                    new ApiResponseException()
+                    {
+                        StatusCode = System.Net.HttpStatusCode.BadRequest,
+                        Type = ExceptionType.BadRequestException_SubGroupAlreadyExist,
+                        Datas = new Dictionary<string, object>
+                        {
+                            { nameof(subGroupName), subGroupName }
+                        }
+                    });
+        }
+        /// <summary>
+        /// The parameterless SubGroupAlreadyExist and SubUserAlreadyExist have the same shape:
+        /// status 400, their own Type, and no Datas.
+        /// </summary>
         public static ApiBadRequestException SubGroupAlreadyExist()
         {
             return new ApiBadRequestException(
@@ -365,6 +477,23 @@
         }
 
         [ExceptionFactory(ExceptionType.BadRequestException_SubUserAlreadyExist)]
+        private static ApiBadRequestException _SubUserAlreadyExist(ApiResponseException r)
+        {
+            return new ApiBadRequestException(r);
+        }
+        public static ApiBadRequestException SubUserAlreadyExist(string subUserName)
+        {
+            return new ApiBadRequestException(
+                    new ApiResponseException()
+                    {
+                        StatusCode = System.Net.HttpStatusCode.BadRequest,
+                        Type = ExceptionType.BadRequestException_SubUserAlreadyExist,
+                        Datas = new Dictionary<string, object>
+                        {
+                            { nameof(subUserName), subUserName }
+                        }
+                    });
+        }
         public static ApiBadRequestException SubUserAlreadyExist()
         {
             return new ApiBadRequestException(
